The tutorial test that takes the backend down puts the plug-in's backend address back only if the check in between succeeds. If the command can't be submitted or the expected error panel never appears, the shared settings keep pointing at a dead port, and later tests can then fail for a reason that isn't theirs. The address should be restored however the check ends, with nothing checked less strictly.

The backend-down branch takes `DevelopmentSettings.Instance`, sets `BackendUrlLocal` to a loopback port with nothing listening, submits the first command, waits for a panel saying "Backend service is not available", and only then sets `BackendUrlLocal` to `P.Backend.BaseUrl`. The restoring line is an ordinary statement after two calls that can fail. If `Submit` or `SlashCommandTests.WaitForPanel` throws, that line is never reached. The wait probably throws when its text does not turn up in time, which is exactly the case this branch exists to catch.

The damage goes beyond the one row because the settings object is reached through a static `Instance`, so it most likely outlives the test and serves everything else in the run. Suppose the free port is 50123. When the panel appears, the address goes from the stand-in to port 50123 and back, and all is well. When the panel does not appear, the exception leaves `BackendUrlLocal` at port 50123, and any later test that relies on the stand-in without setting the address itself calls a port nobody answers. One real failure then shows up as several, and the misleading ones may be read first.

The cure is a `finally` around the check. I could write it inline in the `else` branch, but that adds another nesting level to a test body that already branches, and it mixes the setting and unsetting of the address with what the row asserts. A small private helper, `WithBackendDown`, keeps the two apart: it owns the address, and the branch reads as the command, the message and the unchanged step. I restore `P.Backend.BaseUrl`, as the present line does, and not a value remembered from before. If something else had left a wrong address behind, remembering it would only put the wrong one back.

The free port is looked up while building the new address, before the assignment takes place, so a failure there leaves the setting untouched and the `try` can start just after it. The step comparison moves inside the helper's callback, so it now runs while the backend is still down; today it runs just after the address is restored. That suits what it claims, that a failed call leaves the tutorial on its step, and it still compares the step returned by `Submit` with `CurrentStep` read on the UI thread. If that comparison fails, the address is still put back, as it is today.

With the new lines the 50123 example ends at `P.Backend.BaseUrl` in both cases, and the original exception still reaches the test runner, since the `finally` only assigns a property. The command, the expected message and the equality stay as they are, so a passing row verifies what it did before. I don't think the helper needs a test of its own. Making the expected message wrong by hand and checking that the rows after it still reach the stand-in would be enough to confirm the behaviour.

@@ -58,14 +58,12 @@
             else
             {
                 // With the backend down the command fails: the tutorial stays on its step.
-                var settings = GH_Plugin.InlineChat.Configuration.DevelopmentSettings.Instance;
-                // Points the plug-in at a free port with nothing listening, so the first command's
-                // backend call fails.
-                settings.BackendUrlLocal = "http://127.0.0.1:" + Backend.BackendServer.FindFreePort();
-                var step = Submit(commands[0]);
-                SlashCommandTests.WaitForPanel("Backend service is not available");
-                settings.BackendUrlLocal = P.Backend.BaseUrl;
-                Assert.Equal(step, P.Ui(() => TutorialManager.Instance.CurrentStep));
+                WithBackendDown(() =>
+                {
+                    var step = Submit(commands[0]);
+                    SlashCommandTests.WaitForPanel("Backend service is not available");
+                    Assert.Equal(step, P.Ui(() => TutorialManager.Instance.CurrentStep));
+                });
             }
 
             foreach (var command in commands)
@@ -98,6 +96,25 @@
         private static GH_Panel InstructionPanel() => P.Document.Objects.OfType<GH_Panel>().FirstOrDefault(p => p.NickName == "Ant Tutorial");
 
         /// <summary>
+        /// Runs the check with the plug-in pointed at a free port with nothing listening, so its
+        /// backend calls fail. The settings outlive the test, so the stand-in's address is put
+        /// back even when the check throws.
+        /// </summary>
+        private static void WithBackendDown(System.Action check)
+        {
+            var settings = GH_Plugin.InlineChat.Configuration.DevelopmentSettings.Instance;
+            settings.BackendUrlLocal = "http://127.0.0.1:" + Backend.BackendServer.FindFreePort();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                settings.BackendUrlLocal = P.Backend.BaseUrl;
+            }
+        }
+
+        /// <summary>
         /// Selects everything (the steps ask for their components selected), opens the inline panel
         /// with Shift+/, types the command and presses Enter; returns the step it was typed at.
         /// </summary>
